The jumper's shooting state is not dependable. It fires only if an update happens to land exactly on the fire frame, so a frame skipped between updates means the clip finishes without any bullet. If the jumper never manages to line up with its target, the state keeps turning forever because nothing limits the aim. Each visit should end with exactly one shot, or with no shot when aiming takes too long, and then always move on. Also, the random choice of the next state should be made once, when the state finishes, not on every check.

Today the state works like this. Enter clears `finished` and `aimed` and sets `lastSpriteId` to -1. While `aimed` is false, each Exit call asks `movement.RotateTowardPoint` to turn toward the side's spawn point. On the call where that returns true, it plays "jumper_shoot", resumes the sprite and hooks `OnAnimationComplete`. After that, each Exit call compares `sprite.spriteId` with `lastSpriteId`, and when the id has changed and equals `fireSpriteId`, it calls `FireBullet`. The completion callback only sets `finished`. TryTransition writes `ChooseNextState()` into `nextState` on every call and returns `finished`.

The first weakness is in how the shot is triggered. Exit sees the sprite only once per call, which is probably once per update. If the clip moves from the frame before the fire frame to the frame after it between two calls, `spriteId` never equals `fireSpriteId` when it is checked. No bullet goes out, and the clip still completes and sets `finished`. For example, suppose three successive Exit calls see sprite ids A, C and then the last frame, where B is the fire frame. The present code fires zero bullets. I want that same sequence to produce exactly one bullet.

The second weakness is that nothing bounds the aiming phase. If `RotateTowardPoint` keeps returning false, the clip never starts and `finished` never becomes true, so TryTransition returns false forever. That could happen if the target sits where the rotation cannot settle, though how likely it is depends on `RotateTowardPoint` and still has to be checked. The state has no exit of its own, so the jumper would stand there turning indefinitely.

The third weakness is the callback hookup. It is assigned on the sprite and never removed. If another jumper state later plays a clip on the same sprite without replacing the delegate, that clip's completion would call back into this state. Today that only sets a flag that Enter resets. Once the completion callback can fire a late bullet, a stray call becomes a real problem, so the callback must detach itself and ignore calls that do not belong to a live shot.

For the shot, I add a `fired` flag that Enter resets and that `FireBullet` sets as its first action. The fire-frame check in Exit also requires `!this.fired`, so a fire frame that shows again cannot produce a second bullet. In `OnAnimationComplete`, if the shot has not gone out, I fire it there before finishing. The bullet goes out late, at the end of the clip, but it is not lost. This needs only the sprite members already in use, `spriteId` and `animationCompleteDelegate`.

I considered detecting that the clip has moved past the fire frame by knowing the ids of the frames after it. The only frame this code knows by name is the fire frame, and guessing the other names would tie the state to clip contents it does not own. The completion fallback gives the same guarantee without that knowledge.

For the aim, I accumulate `UnityEngine.Time.deltaTime` into an `aimTime` field on each Exit call where the jumper is still not lined up. Enter resets it. Once it reaches a `MaxAimTime` constant of 3 seconds, the state gives up the shot and finishes. I chose to abandon the shot rather than shoot in whatever direction the jumper faces, because a bullet fired off target looks like a bug. Ending the state lets the usual Jump or Move follow. For example, if every update takes 0.02 seconds and rotation never succeeds, the state now finishes after roughly 150 calls with no bullet. The present code would keep calling `RotateTowardPoint` forever.

Finishing now happens in two places, the timeout and the clip completion, so I put it in a small private `Finish` method. It sets `finished` and draws the follow-up state once into a `pendingState` field. TryTransition returns false while the state is not finished. Otherwise it writes `pendingState` into `nextState` and returns true.

This also removes a random draw on every check. At present, `Localizer.RandomUtil.Range(0, 100)` runs on every TryTransition call, which probably happens every update. That consumes the shared generator for a value that is thrown away except on the final call. The visible difference for a caller is that `nextState` is no longer overwritten on calls that return false. The state machine probably reads it only when the transition is allowed, but that still has to be checked. The even/odd mapping in `ChooseNextState` stays exactly as it is.

Exit gets an early return when `finished` is already true. Without it, after a timeout `aimed` is still false, so the next Exit calls would keep rotating the jumper and adding to `aimTime` until the transition happens. After a normal completion the early return changes nothing, because the sprite rests on its last frame.

`OnAnimationComplete` first sets `sprite.animationCompleteDelegate` to null, then returns early if the state is already finished or has not started its clip. Setting `aimed` is the only path that plays the clip and assigns the delegate, so a completion with `aimed` false is not ours. One case I cannot close here is a forced change of state in the middle of the clip. The state has no leave hook, so `aimed` stays true until the next Enter. Detaching on the first completion still limits the damage to that one call.

The header comment now describes the single shot, the aim limit, the late shot on completion and the one-time draw, and it no longer says that completion simply sets `finished`. A test should pin down several cases. Exactly one bullet should be fired when the fire frame is seen. Exactly one should be fired when it is skipped and the clip completes. There should be no second bullet when the fire frame repeats or the callback arrives twice. There should be no bullet and a finished state once `aimTime` passes `MaxAimTime`. Finally, TryTransition should return false without touching `nextState` until the state finishes, then return the same `pendingState` on each later call.

@@ -1,8 +1,10 @@
 /*
- * Aims the jumper at its side's spawn point, plays the shooting clip and fires a bullet when the
- * clip reaches the fire frame. Enter resets the flags. Each Exit call first rotates the jumper
- * toward the target; once it is aimed, Exit starts the clip and watches its frames. The clip's
- * completion callback sets finished, and TryTransition then moves to Jump or Move at random.
+ * Aims the jumper at its side's spawn point, plays the shooting clip and fires one bullet per
+ * visit. Enter resets the flags. Each Exit call first rotates the jumper toward the target; if it
+ * cannot line up within MaxAimTime seconds the shot is abandoned and the state finishes. Once it is
+ * aimed, Exit starts the clip and fires when the fire frame shows. When the clip completes, a shot
+ * that has not gone out yet (its frame fell between two updates) is fired then. On finishing, the
+ * next state is drawn once at random between Jump and Move, and TryTransition reports it.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,6 +21,16 @@
         private bool finished;
 
         private bool aimed;
+
+        private bool fired;
+
+        private float aimTime;
+
+        // Longest time, in seconds, the jumper may spend turning toward its target before the
+        // shot is abandoned.
+        private const float MaxAimTime = 3f;
+
+        private Defaults.JumperStateId pendingState;
 
         private JumperAttack attack;
 
@@ -44,6 +56,8 @@
         {
             this.finished = false;
             this.aimed = false;
+            this.fired = false;
+            this.aimTime = 0f;
             // Reset to -1 so the first frame seen after aiming always counts as a change.
             this.lastSpriteId = -1;
             return;
@@ -51,6 +65,10 @@
 
         public override void Exit()
         {
+            if (this.finished)
+            {
+                return;
+            }
             if (!this.aimed)
             {
                 // CurrentSide's value minus one indexes SpawnPoints, so side values are expected
@@ -62,10 +80,20 @@
                     this.sprite.Resume();
                     this.sprite.animationCompleteDelegate = this.OnAnimationComplete;
                 }
+                else
+                {
+                    // A jumper that cannot line up in time gives up the shot instead of turning
+                    // forever; the state still ends and moves on as after a normal shot.
+                    this.aimTime += UnityEngine.Time.deltaTime;
+                    if (this.aimTime >= MaxAimTime)
+                    {
+                        this.Finish();
+                    }
+                }
             }
             else if (this.sprite.spriteId != this.lastSpriteId)
             {
-                if (this.sprite.spriteId == this.fireSpriteId)
+                if (this.sprite.spriteId == this.fireSpriteId && !this.fired)
                 {
                     this.FireBullet();
                 }
@@ -76,18 +104,45 @@
 
         public override bool TryTransition(ref Defaults.JumperStateId nextState)
         {
-            nextState = this.ChooseNextState();
-            return this.finished;
+            // The follow-up state is drawn once, when the state finishes, so nextState only
+            // changes on the call that allows the transition.
+            if (!this.finished)
+            {
+                return false;
+            }
+            nextState = this.pendingState;
+            return true;
         }
 
         private void OnAnimationComplete(tk2dAnimatedSprite animatedSprite, int clipId)
         {
+            // Only the first completion after this state started its clip counts; the delegate is
+            // dropped so that later clips played by other states do not reach this state.
+            this.sprite.animationCompleteDelegate = null;
+            if (this.finished || !this.aimed)
+            {
+                return;
+            }
+            // A fire frame that fell between two updates was never seen by Exit; the shot is still
+            // owed, so it goes out now rather than being lost.
+            if (!this.fired)
+            {
+                this.FireBullet();
+            }
+            this.Finish();
+            return;
+        }
+
+        private void Finish()
+        {
             this.finished = true;
+            this.pendingState = this.ChooseNextState();
             return;
         }
 
         private void FireBullet()
         {
+            this.fired = true;
             this.movement.SoundComponent.Play("Salto_Disparo");
             UnityEngine.GameObject bulletObject = PoolManager.Spawn("JumperBullet");
             JumperBullet bullet = bulletObject.GetComponent<JumperBullet>();
